When a bag holds a key whose value cannot be converted to the requested type, Get fails as if the key were absent. The failure should say which key is involved and whether it is missing or unconvertible, with the conversion's cause preserved. The exception type must stay.

Get asks TryGet for the value and, on any false result, throws a KeyNotFoundException built with no arguments. TryGet returns false both when the key is absent and when the JSON conversion throws, and its bare catch discards the exception. By the time Get throws, the two cases look the same, and the standard message claims the given key was not present. For a present but unconvertible value that is simply false, and it sends whoever reads it looking for a missing entry instead of a bad one.

Throwing a different exception type for failed conversions would be more expressive, but the comment in Get promises KeyNotFoundException for both cases and callers probably catch it, so I keep the type and correct the message. Calling ContainsKey after the failure would separate the cases too, yet it would still lose the reason the conversion failed. I prefer to have the lookup hand its caught exception back through a private overload of TryGet. The public TryGet delegates to that overload and ignores the extra result, so its signature and its true or false answers hold.

The test suite already builds a bag with "count" set to "many". Assuming the deserializer rejects that text for an int, Get<int>("count") today reports an absent key. With the change it says the value of key 'count' could not be converted to System.Int32, and the deserializer's exception is the InnerException. Get<int>("total") on the same bag says the key 'total' was not found and carries no inner exception.

The error must start as null, so that a missing key is never taken for a failed conversion. The catch still sets the default value and returns false. A test should pin down the exception type in both cases, the key in each message, and an inner exception only for the failed conversion. Any code comparing the old message text would notice the difference, though I think that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,11 +73,16 @@
             // Unlike TryGet, a missing key, or a value that fails conversion, throws
             // KeyNotFoundException.
             TValue value;
-            if (TryGet<TValue>(key, out value))
+            Exception error;
+            if (TryGet<TValue>(key, out value, out error))
             {
                 return value;
             }
-            throw new KeyNotFoundException();
+            if (error != null)
+            {
+                throw new KeyNotFoundException("The value of key '" + key + "' could not be converted to " + typeof(TValue) + ".", error);
+            }
+            throw new KeyNotFoundException("The key '" + key + "' was not found.");
         }
 
         /// <summary>
@@ -98,6 +104,14 @@
         /// </summary>
         public bool TryGet<TValue>(string key, out TValue value) where TValue : TObject
         {
+            Exception error;
+            return TryGet<TValue>(key, out value, out error);
+        }
+
+        // The error is set only when the key exists but its value fails conversion.
+        private bool TryGet<TValue>(string key, out TValue value, out Exception error) where TValue : TObject
+        {
+            error = null;
             // A missing key returns false with the default value.
             TObject bagValue;
             if (!TryGetValue(key, out bagValue))
@@ -117,8 +131,9 @@
             {
                 value = Deserializer.JsonObject<TValue>(bagValue);
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
                 value = default(TValue);
                 return false;
             }
